Title block text boxes lose everything except one value when pagination is updated. A box reading "Sheet &SHEET.NUMBER.1 of &SHEET.QUANTITY.1" ends up as just "2", and a second box with the same placeholder is never filled. Drawing authors therefore have to split the title block into bare single-value boxes.

Keep the wording around the placeholders, resolve every placeholder in a box, and do so in every box on the background sheet that has one. Repeated updates must keep working after the placeholders have been replaced. Boxes filled in already saved drawings must still be recognised and updated as they are today.

UpdateConventionalTitleBlockPagination calls SetTextBoxValue three times, once each for the sheet number, the sheet quantity and the sheet name. Each call walks the text boxes of the background sheet and stops at the first box that accepts the field. A box accepts a field if its upper-cased text contains the macro, or if its TitleBlock attribute set records that field's name.

The loss happens in ResolveTextBoxValue. It selects the whole text and overwrites it with the single value it receives, so anything else in the box disappears. The comment there even documents that "Sheet &SHEET.NUMBER.1" becomes "2". Other macros in the same box are part of that lost text, so the later calls can no longer find them.

Take a box reading "Sheet &SHEET.NUMBER.1 of &SHEET.QUANTITY.1" with the second of three sheets active. The number call matches, tags the box SheetNumber and writes "2". The quantity call then sees the text "2" and a tag that is not SheetQuantity, so it passes the box by. The box shows "2", and the quantity appears only if another box asks for it.

Replacing only the macro's own characters would fix the first run but not the second. Once "Sheet 2 of 3" is in the box, nothing tells the code which characters are the number, and a sheet name could contain any of them. The box therefore has to remember its text from before the macros were replaced. The natural place is the attribute set that already exists to recognise the box later.

I keep the existing TextBox item and its values exactly as they are, because saved drawings depend on them. Next to it I add a second string item, Template, which holds the original text. For a box with one macro the TextBox item gets the same value as today. For a box with several macros it gets the first field in the order number, quantity, name, which is also what the present sequence of calls records.

With a template available, one pass over the boxes is enough, provided all three values are known beforehand. I collect them in an array of small TitleBlockField objects, each pairing a macro with its tag value and its current value. ExpandTemplateText then copies the template character by character and inserts a field's value wherever its macro starts. For the example box this gives "Sheet 2 of 3". When the third sheet is active on the next run, the stored template gives "Sheet 3 of 3".

The expansion is a single scan rather than three chained Replace calls. Inserted values are never scanned again within a run, so a sheet name that happens to contain a macro is written literally. The order of the fields then has no effect on the result either.

Stopping at the first matching box cannot survive this change. Suppose the combined box comes first and a separate box holds only &SHEET.QUANTITY.1. Today the combined box loses its quantity macro, so the separate box is filled. If the combined box now satisfied the quantity and the search stopped there, the separate box would keep its raw macro, which would be a regression. Filling every box that has a placeholder avoids that, and it also resolves a repeated placeholder that is left raw today. One side effect is that several boxes carrying the same tag, for example copies of a filled box, are now all updated.

Boxes tagged on earlier runs have no Template item. For them I look up the field named by the TextBox item and use its macro as the whole template. A box tagged SheetName and showing "Pumps" therefore gets the new sheet name and nothing else, exactly as now. Wording that an earlier run already overwrote cannot be recovered, but typing the placeholder text into the box again restores it.

That last case works because the current text takes precedence over the stored template whenever it contains a macro. StoreTemplateText then overwrites the old Template value, so an author can redesign a box that has already been filled. It also covers a box that has a TitleBlock set but no usable item. Conversely, if someone edits a filled box without typing a macro, the next run writes the template over that edit, just as a tagged box is overwritten today.

The order of steps within a box matters. The tag and the template are stored before ResolveTextBoxValue runs, so a failure while writing the text leaves the macros in place and the next run can start again from them. If storing the template fails, the box is not overwritten at all. The catch block still logs the exception, and boxes already filled keep their values.

Matching changes slightly in mechanism. ToUpper follows the current culture, which under Turkish rules turns the i in a lower-case "quantity" into a dotted capital and misses the macro. The ordinal comparison that ignores case does not depend on the culture, and I use the same comparison for finding and for replacing. As today, a macro is also recognised inside a longer token, so "&SHEET.NUMBER.10" would now expand to "20" for sheet 2 instead of becoming "2". I probably need not handle that, because only macros ending in ".1" are defined here.

Two points about the drawing library still have to be checked on a live document. Find must return null for an absent Template item; the present null check on the TextBox item suggests that it does. The enumeration of TextBoxes must also tolerate text changes while it continues, which is probably safe because no box is added or removed. The public method keeps its signature, so the tests that call it on a new TemplateManager still compile.

A test should use a background sheet with the combined box, a separate quantity box and a duplicate number box. It should run the update twice with different active sheets and check the full text each time. Another case should start from a box tagged SheetNumber without a Template item and expect the bare number. A third should type a new placeholder text into a filled box and expect the new wording on that run and on the one after it.

@@ -1,15 +1,17 @@
 /*
  * Fills in an electrical drawing's title block from the active sheet.
  * UpdateConventionalTitleBlockPagination first finds the section flagged as background and picks
- * the sheet to edit in it. It then calls SetTextBoxValue three times to write the active sheet's
- * 1-based position, the active section's sheet count and the active sheet's name. The first time a
- * text box is matched by its placeholder macro text, it is tagged with a TitleBlock attribute, so
- * later runs can still find it after the macro has been overwritten. Every COM wrapper obtained
+ * the sheet to edit in it. It then calls SetTextBoxValue, which treats each text box on that sheet
+ * as a template: its placeholder macros are replaced by the active sheet's 1-based position, the
+ * active section's sheet count and the active sheet's name, and the wording around them stays.
+ * Before the macros are overwritten, the box is tagged with a TitleBlock attribute set that also
+ * keeps the template, so later runs can fill the box again. Every COM wrapper obtained
  * along the way is released through ReleaseComObj, and all errors are logged rather than passed to
  * the COM caller.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using Valnovex.RAD2D;
 using Valnovex.Spel.RadComponents;
@@ -34,6 +36,30 @@
         /// CgfManager object.
         /// </summary>
         private ICgfManager _cgfManager;
+        /// <summary>
+        /// Attribute item that keeps the text a title block box had before its macros were replaced.
+        /// </summary>
+        private const string TemplateItemName = "Template";
+        #endregion
+        #region Private types
+        /// <summary>
+        /// A sheet value that a title block can show.
+        /// </summary>
+        private sealed class TitleBlockField
+        {
+            /// <summary>Placeholder macro that stands for the field in a text box.</summary>
+            public string MacroText { get; set; }
+            /// <summary>Attribute value that marks a text box as showing the field.</summary>
+            public string TagValue { get; set; }
+            /// <summary>Current value of the field for the active sheet.</summary>
+            public string ActualValue { get; set; }
+
+            /// <summary>Tells whether the text contains the macro, in upper or lower case.</summary>
+            public bool IsUsedIn(string text)
+            {
+                return text.IndexOf(this.MacroText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
         #endregion
         #region Private Properties
         /// <summary>
@@ -58,30 +84,24 @@
         #region Private Methods        
 
         /// <summary>
-        /// Set string name of the ActiveSheet Name to the textBox.
+        /// Fills every title block TextBox of the sheet with the current field values.
         /// </summary>
         /// <param name="backGroundSheet">Instance of Valnovex.RAD2D.Interop.RAD2D.Sheet</param>
-        /// <param name="sheetMacroText">Macro string defined in titleblock textBox</param>
         /// <param name="attributeSetName">Attribute Set Name</param>
         /// <param name="attributeSetItemName">Attribute Set Item Name</param>
-        /// <param name="attributeSetItemValue">Attribute Set item Value</param>
-        /// <param name="actualValue">actual sheet metadata value</param>
-        private static void SetTextBoxValue(ref Valnovex.RAD2D.Interop.RAD2D.Sheet backGroundSheet,string sheetMacroText,string attributeSetName,string attributeSetItemName,string attributeSetItemValue,string actualValue)
-        {
-            // Walks the sheet's text boxes and stops at the first one the overload below updates,
-            // so each macro fills only one text box per sheet; the finally releases each
-            // enumerated wrapper whether or not it matched.
+        /// <param name="fields">Fields that a title block can show</param>
+        private static void SetTextBoxValue(ref Valnovex.RAD2D.Interop.RAD2D.Sheet backGroundSheet, string attributeSetName, string attributeSetItemName, TitleBlockField[] fields)
+        {
+            // Visits all text boxes, because a field may be shown in more than one of them; the
+            // finally releases each enumerated wrapper whether or not it was filled.
             foreach (var textBox in backGroundSheet.TextBoxes)
             {
-                // The cast yields null for an item that is not a TextBox, and the overload returns
-                // false for null, so such items are skipped.
+                // The cast yields null for an item that is not a TextBox, and the overload ignores
+                // null, so such items are skipped.
                 Valnovex.RAD2D.Interop.RAD2D.TextBox backGroundSheetTextBox = textBox as Valnovex.RAD2D.Interop.RAD2D.TextBox;  
                 try
                 {
-                    if (SetTextBoxValue(ref backGroundSheetTextBox, sheetMacroText, attributeSetName, attributeSetItemName, attributeSetItemValue, actualValue))
-                        {
-                            break;
-                        }
+                    SetTextBoxValue(ref backGroundSheetTextBox, attributeSetName, attributeSetItemName, fields);
                 }
                 finally
                 {
@@ -91,33 +111,29 @@
         }
 
         /// <summary>
-        /// Set string name of ActiveSheet name to TextBox of the TitleBlock.
+        /// Fills one TextBox of the TitleBlock; a TextBox that shows no field is left untouched.
         /// </summary>
         /// <param name="textBox">Instance of Valnovex.RAD2D.Interop.RAD2D.TextBox</param>
-        /// <param name="sheetMacroText">Macro string defined in titleblock textBox</param>
         /// <param name="attributeSetName">Attribute Set Name</param>
         /// <param name="attributeSetItemName">Attribute Set Item Name</param>
-        /// <param name="attributeSetItemValue">Attribute Set item Value</param>
-        /// <param name="activeSheetActualValue">actual sheet metadata value</param>
-        /// <returns>Returns true if success</returns>
-        private static bool SetTextBoxValue(ref Valnovex.RAD2D.Interop.RAD2D.TextBox textBox, string sheetMacroText, string attributeSetName, string attributeSetItemName, string attributeSetItemValue, string activeSheetActualValue)
-        {
-            // A box without text can neither hold the macro nor be updated, so it never matches.
+        /// <param name="fields">Fields that a title block can show</param>
+        private static void SetTextBoxValue(ref Valnovex.RAD2D.Interop.RAD2D.TextBox textBox, string attributeSetName, string attributeSetItemName, TitleBlockField[] fields)
+        {
+            // A box without text can neither hold a macro nor be updated, so it is skipped.
             if (textBox == null || string.IsNullOrEmpty(textBox.Text))
             {
-                return false;
+                return;
             }
             Valnovex.RAD2D.Interop.RAD2D.AttributeSets textBoxAttributeSets = null;
             Valnovex.RAD2D.Interop.RAD2D.AttributeSet textBoxAttributeSet = null;
             Valnovex.RAD2D.Interop.RAD2D.Attribute textBoxAttribute = null;
-            // Upper-casing makes the match case-insensitive, since the macro strings passed in are
-            // upper case; for example a box reading "Sheet &sheet.number.1" matches
-            // "&SHEET.NUMBER.1".
-            var textBoxText = textBox.Text.ToUpper();
-            // First path: the placeholder is still in the text. The box is tagged (unless it
-            // already is) before its text is replaced, because after ResolveTextBoxValue the macro
-            // is gone and the tag is the only way to find the box on the next run.
-            if (textBoxText.Contains(sheetMacroText))
+            string templateText = textBox.Text;
+            TitleBlockField firstField = fields.FirstOrDefault(field => field.IsUsedIn(templateText));
+            // First path: the text still holds a placeholder, so it is the template, even if an
+            // older one is stored. The box is tagged (unless it already is) and the template is
+            // stored before the text is replaced, because after ResolveTextBoxValue the macros are
+            // gone and only the attribute set tells how to fill the box on the next run.
+            if (firstField != null)
             {
                 if (!textBox.get_IsAttributeSetPresent(attributeSetName))
                 {
@@ -129,7 +145,8 @@
                         // SheetNumber.
                         textBoxAttributeSet = (Valnovex.RAD2D.Interop.RAD2D.AttributeSet)textBoxAttributeSets.Add(attributeSetName);
                         textBoxAttribute = (Valnovex.RAD2D.Interop.RAD2D.Attribute)textBoxAttributeSet.Add(attributeSetItemName, Valnovex.RAD2D.Interop.RAD2D.AttributeTypeConstants.igAttrTypeString);
-                        textBoxAttribute.Value = attributeSetItemValue;
+                        // A box that shows several fields records the first of them.
+                        textBoxAttribute.Value = firstField.TagValue;
                     }
                     finally
                     {
@@ -139,15 +156,13 @@
                         ReleaseComObj(textBoxAttributeSets);                        
                     }
                 }
-                ResolveTextBoxValue(ref textBox, activeSheetActualValue);
-                return true;
+                StoreTemplateText(ref textBox, attributeSetName, templateText);
+                ResolveTextBoxValue(ref textBox, ExpandTemplateText(templateText, fields));
             }
             else
             {
-                // Second path: the macro was replaced on an earlier run, so the box is recognised
-                // only by its tag. All three fields share the set and item names, so the stored
-                // value must equal attributeSetItemValue; a box tagged SheetNumber returns false
-                // when SheetQuantity is sought.
+                // Second path: the macros were replaced on an earlier run, so the box is recognised
+                // only by its attribute set, which normally holds the template.
                 if (textBox.get_IsAttributeSetPresent(attributeSetName))
                 {
                     textBoxAttributeSets = (Valnovex.RAD2D.Interop.RAD2D.AttributeSets)textBox.AttributeSets;
@@ -155,12 +170,19 @@
                     textBoxAttribute = textBoxAttributeSet.Find(attributeSetItemName);
                     try
                     {
-                        // A missing item (null) leaves the box untouched and the method falls
-                        // through to return false.
-                        if (textBoxAttribute != null && textBoxAttribute.Value.ToString().Equals(attributeSetItemValue))
+                        templateText = GetStoredTemplateText(textBoxAttributeSet);
+                        // Boxes filled before templates were stored have only the tag. They hold
+                        // a single bare value, so the macro of the tagged field is their template.
+                        if (templateText == null && textBoxAttribute != null)
                         {
-                            ResolveTextBoxValue(ref textBox, activeSheetActualValue);
-                            return true;
+                            string tagValue = textBoxAttribute.Value.ToString();
+                            TitleBlockField taggedField = fields.FirstOrDefault(field => field.TagValue.Equals(tagValue));
+                            templateText = taggedField == null ? null : taggedField.MacroText;
+                        }
+                        // With neither a template nor a known tag the box is left untouched.
+                        if (templateText != null)
+                        {
+                            ResolveTextBoxValue(ref textBox, ExpandTemplateText(templateText, fields));
                         }
                     }
                     finally
@@ -171,7 +193,82 @@
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Stores the template of an already tagged TextBox, replacing an earlier template.
+        /// </summary>
+        /// <param name="textBox">Instance of Valnovex.RAD2D.Interop.RAD2D.TextBox</param>
+        /// <param name="attributeSetName">Attribute Set Name</param>
+        /// <param name="templateText">Text of the TextBox with its macros</param>
+        private static void StoreTemplateText(ref Valnovex.RAD2D.Interop.RAD2D.TextBox textBox, string attributeSetName, string templateText)
+        {
+            Valnovex.RAD2D.Interop.RAD2D.AttributeSets textBoxAttributeSets = null;
+            Valnovex.RAD2D.Interop.RAD2D.AttributeSet textBoxAttributeSet = null;
+            Valnovex.RAD2D.Interop.RAD2D.Attribute templateAttribute = null;
+            try
+            {
+                textBoxAttributeSets = (Valnovex.RAD2D.Interop.RAD2D.AttributeSets)textBox.AttributeSets;
+                textBoxAttributeSet = (Valnovex.RAD2D.Interop.RAD2D.AttributeSet)textBoxAttributeSets[attributeSetName];
+                templateAttribute = textBoxAttributeSet.Find(TemplateItemName);
+                if (templateAttribute == null)
+                {
+                    templateAttribute = (Valnovex.RAD2D.Interop.RAD2D.Attribute)textBoxAttributeSet.Add(TemplateItemName, Valnovex.RAD2D.Interop.RAD2D.AttributeTypeConstants.igAttrTypeString);
+                }
+                templateAttribute.Value = templateText;
+            }
+            finally
+            {
+                ReleaseComObj(templateAttribute);
+                ReleaseComObj(textBoxAttributeSet);
+                ReleaseComObj(textBoxAttributeSets);
+            }
+        }
+
+        /// <summary>
+        /// Reads the template stored in the attribute set of a TextBox.
+        /// </summary>
+        /// <param name="textBoxAttributeSet">Instance of Valnovex.RAD2D.Interop.RAD2D.AttributeSet</param>
+        /// <returns>The template, or null if none is stored</returns>
+        private static string GetStoredTemplateText(Valnovex.RAD2D.Interop.RAD2D.AttributeSet textBoxAttributeSet)
+        {
+            Valnovex.RAD2D.Interop.RAD2D.Attribute templateAttribute = textBoxAttributeSet.Find(TemplateItemName);
+            try
+            {
+                return templateAttribute == null ? null : templateAttribute.Value.ToString();
+            }
+            finally
+            {
+                ReleaseComObj(templateAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every macro in the template by the value of its field.
+        /// </summary>
+        /// <param name="templateText">Text with macros</param>
+        /// <param name="fields">Fields that a title block can show</param>
+        /// <returns>The text to show in the TextBox</returns>
+        private static string ExpandTemplateText(string templateText, TitleBlockField[] fields)
+        {
+            // A single scan, so a value that itself looks like a macro is not expanded again.
+            StringBuilder expandedText = new StringBuilder();
+            int position = 0;
+            while (position < templateText.Length)
+            {
+                TitleBlockField macroField = fields.FirstOrDefault(field => string.Compare(templateText, position, field.MacroText, 0, field.MacroText.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (macroField == null)
+                {
+                    expandedText.Append(templateText[position]);
+                    position++;
+                }
+                else
+                {
+                    expandedText.Append(macroField.ActualValue);
+                    position += macroField.MacroText.Length;
+                }
+            }
+            return expandedText.ToString();
         }
 
         /// <summary>
@@ -212,14 +309,14 @@
         /// Resolve the text box value using TextBox.Edit and selectConstants.
         /// </summary>
         /// <param name="textBox">Instance of Valnovex.RAD2D.Interop.RAD2D.TextBox</param>
-        /// <param name="activeSheetActualValue">actual value of the active sheet corresponding to the metadata</param>
-        private static void ResolveTextBoxValue(ref Valnovex.RAD2D.Interop.RAD2D.TextBox textBox,string activeSheetActualValue)
+        /// <param name="expandedText">complete new text, with all macros already replaced</param>
+        private static void ResolveTextBoxValue(ref Valnovex.RAD2D.Interop.RAD2D.TextBox textBox, string expandedText)
         {
             // Selects the whole text from character 1 through its length and overwrites it, so the
-            // box holds only activeSheetActualValue afterwards; e.g. "Sheet &SHEET.NUMBER.1"
-            // becomes "2".
+            // caller must pass the wording around the values too; e.g. "Sheet 2" for a box reading
+            // "Sheet &SHEET.NUMBER.1".
             textBox.Edit.SetSelect(1, textBox.Text.Length, Valnovex.RAD2D.Interop.RAD2D.TextSelectConstants.igTxtSelectAll);
-            textBox.Edit.Characters = activeSheetActualValue;
+            textBox.Edit.Characters = expandedText;
         }
 
         /// <summary>
@@ -345,26 +442,17 @@
                 if (isSheetBackGround)
                 {
                     GetBackGroundSheet(ref radDocument, backGroundSectionName, out backGroundSheet);
-                    // Each call pairs a placeholder macro with the tag value stored on the box the
-                    // first time it is seen; the set and item names stay the same for all three
-                    // calls.
-                    string sheetMacroText = "&SHEET.NUMBER.1";
+                    // Each field pairs a placeholder macro with the tag value stored on a box that
+                    // shows it; the set and item names are the same for all three fields.
                     string attributeSetName = "TitleBlock";
                     string attributeSetItemName = "TextBox";
-                    string attributeSetItemValue = "SheetNumber";
-                    SetTextBoxValue(ref backGroundSheet, sheetMacroText, attributeSetName, attributeSetItemName, attributeSetItemValue, activeSheetIndex.ToString());
-
-                    sheetMacroText = "&SHEET.QUANTITY.1";
-                    attributeSetItemValue = "SheetQuantity";
-                    // The index variable is reused to hold the section's sheet count; with three
-                    // sheets the quantity box reads "3".
-                    activeSheetIndex = activeSection.Sheets.Count;
-                    SetTextBoxValue(ref backGroundSheet, sheetMacroText, attributeSetName, attributeSetItemName, attributeSetItemValue, activeSheetIndex.ToString());
-
-                    sheetMacroText = "&SHEET.NAME.1";
-                    attributeSetItemValue = "SheetName";
-                    string activeSheetName = radDocument.ActiveSheet.Name;
-                    SetTextBoxValue(ref backGroundSheet, sheetMacroText, attributeSetName, attributeSetItemName, attributeSetItemValue, activeSheetName); 
+                    TitleBlockField[] fields =
+                    {
+                        new TitleBlockField { MacroText = "&SHEET.NUMBER.1", TagValue = "SheetNumber", ActualValue = activeSheetIndex.ToString() },
+                        new TitleBlockField { MacroText = "&SHEET.QUANTITY.1", TagValue = "SheetQuantity", ActualValue = activeSection.Sheets.Count.ToString() },
+                        new TitleBlockField { MacroText = "&SHEET.NAME.1", TagValue = "SheetName", ActualValue = radDocument.ActiveSheet.Name }
+                    };
+                    SetTextBoxValue(ref backGroundSheet, attributeSetName, attributeSetItemName, fields);
                 }
             }
             catch (Exception ex)
